The counting wait dialog never stops counting. A caller that calls increment_current_count once too often, for example in a loop that also runs for the final item, makes the label read past its total, such as "Converting citation 11 of 10". Once the count reaches the end value given at construction, further increments should do nothing, so the dialog never shows more items than exist.

The constructor passes label, start and end to information_labl.set_initial_values and keeps nothing itself. increment_current_count then calls information_labl.increment_current_number() and this.Refresh() every time, with no condition. The only thing that knows the total is the label, and the form asks it to step without checking anything. So nothing in the spinner stops the count at the end value it was given. The label probably just adds one each time, which means a caller loop that increments once more than it should makes the dialog claim more items than exist.

I want the limit to live in the form, because the form owns the start and end arguments and the only public stepping method. I could try to read the current number back from the label, or parse its Text. That would tie the form to how the label formats its string, and the designer already sets that Text to a sample, "Converting citation 33 of 36", which set_initial_values then overwrites. Keeping two private ints, current_count and end_count, set in the constructor from start and end, is simpler and doesn't touch the label's contract. Both names are private, so no caller depends on them, and the public signatures of the constructor and increment_current_count stay as they are.

The guard is current_count >= end_count. When it holds, increment_current_count returns before it touches the label or calls Refresh, so the form doesn't repaint for a no-op. Otherwise it bumps current_count, steps the label and refreshes as before. Using >= rather than == also covers a caller that constructs the spinner with start already greater than end. In that case the label shows whatever set_initial_values makes of those values, and increments are ignored instead of pushing it further out. I leave the unused button1_Click and panel1_Click handlers alone, because closing the dialog is not part of this problem.

Take a spinner built with ("Converting citation", 9, 10). Today the first increment shows 10 of 10 and a second one shows 11 of 10. With the guard, the first increment still moves current_count from 9 to 10 and the label steps once. The second call finds 10 >= 10 and returns, so the label stays at 10 of 10. Now take ("Converting citation", 3, 10), which the existing spinner tests use. One increment moves current_count from 3 to 4 and steps the label exactly as now, so that spinner still matches a freshly built ("Converting citation", 4, 10) reference.

A test should pin three things. First, the current (3, 10) case is unchanged. Second, a spinner built at (9, 10) and incremented twice matches a reference built at (10, 10). Third, a spinner built with start equal to end does not change at all when incremented. The doc comment on increment_current_count also has to mention that calls past the end are ignored.

@@ -21,6 +21,12 @@
         private CustomComponents.CountingTextLabel information_labl;
         private PictureBox pictureBox1;
 
+        // The count the label is showing now and the last count it may show. The label is given
+        // these once and afterwards only told to step, so the form keeps them to know when the
+        // run is finished.
+        private int current_count;
+        private int end_count;
+
         public CountingSpinner(string label, int start, int end)
         {
             // initialize the form
@@ -31,6 +37,8 @@
             this.ControlBox = false;
             this.Text = string.Empty;
             information_labl.set_initial_values(label, start, end);
+            current_count = start;
+            end_count = end;
             this.Refresh();
         }
 
@@ -46,10 +54,17 @@
 
         /// <summary>
         /// Advances the label, which repaints itself, then refreshes the whole form so the change
-        /// shows at once.
+        /// shows at once. Once the count has reached the end value given to the constructor,
+        /// further calls are ignored so the label never reads past its total.
         /// </summary>
         public void increment_current_count()
         {
+            if (current_count >= end_count)
+            {
+                return;
+            }
+
+            current_count++;
             information_labl.increment_current_number();
             this.Refresh();
         }
